The list actions and the connection tests take the same VirtualMachineDetailsVM, yet look for the host's address in different fields. Listing and GetDatacenters read Url while the matching tests read ConnectionString; GetVMXENList reads VmName while TestVMXenConnection reads HostName. A body that passes the test therefore reaches the service without an address when it is sent on to the list. One body should serve both: when an action's own address field is blank, it should use the one its counterpart reads. Requests that fill the expected field must behave as they do today.

The awkwardness is in how the address travels. Every action I am concerned with receives a VirtualMachineDetailsVM and hands its fields to the service by position, and the first position is always the address. Which property supplies it depends on the action. GetVMList, GetVMHVList and GetDatacenters pass Url, TestVMConnection and TestVMHVConnection pass ConnectionString, GetVMXENList passes VmName, and TestVMXenConnection passes HostName.

The existing comments confirm that these are the same piece of information under different names. The one in TestVMConnection says the tests use ConnectionString, not Url, as the address, and the one in GetVMXENList says VmName goes where the others pass Url. So the natural sequence for a client, testing a host and then listing its machines, needs the same address written twice into one view model type, under names that give little hint of it.

A concrete case: the body has ConnectionString "A", a user name and a password, and Url is null. Today TestVMConnection passes "A" as its first argument, so the test reaches the right host. The same body sent to GetVMList passes null as the first argument, although the address is right there in the request. With the new lines TestVMConnection still passes "A", and GetVMList passes "A" as well.

The other pair shows the same thing the other way round. Take VmName "B" with HostName empty. GetVMXENList passes "B" today, but TestVMXenConnection passes the empty string followed by Port and the credentials. Afterwards both pass "B". What the service does with a null or empty address is probably a failure or a false result, but I don't need to know which, because the point is that the address never arrives.

I want the rule to be narrow: each action keeps its own field as the first choice and looks at its counterpart's field only when its own is blank. If Url is "A" and ConnectionString is "C", GetVMList keeps passing "A" and TestVMConnection keeps passing "C". A client that deliberately sends two different values sees no difference, which is what makes this safe to add to actions that are already in use.

When both fields are blank, I return the action's own field exactly as it came. A null stays null, an empty string stays empty, and a string of spaces stays as it is. That matters because the service may distinguish these, and a request with no address at all should fail in the way it does now. It is also why the helper checks the counterpart before choosing it, instead of falling through to it unconditionally: Url "" with ConnectionString null must still give "" and not null.

I treat whitespace as blank, so I use string.IsNullOrWhiteSpace and not a plain null coalescing operator. A form that leaves a text box untouched often sends an empty string, and the coalescing operator would take that as a real address and never reach the second field. The chosen value itself is not trimmed, since today's values are passed on untrimmed too.

I considered one fallback chain over all four properties, so that any filled field would do everywhere. I don't like it. Url and ConnectionString feed actions of the same kind, and VmName and HostName feed the pair that also takes a separate Port. A full URL pushed into the host-and-port call would probably not be understood by the service, and a bare host name may be no good where a URL is expected. Keeping to the two pairs means a value only goes to an action whose counterpart already accepts it as the address.

Another option is to make the view model do this, with one address property that replaces the rest. That would alter the request contract, and clients that send today's names would have to follow. Copying values between properties of the incoming object inside each action would also work, but it mutates the request and hides the precedence. Reading through small private methods keeps the body untouched and puts the precedence in one line per case.

That gives four readers, one for each field order, over a single method that picks between two strings. I could call the picking method directly in each action, but then three actions would repeat the Url-first order and two the ConnectionString-first order, and a swapped pair of arguments would compile without complaint. With named readers the action says what it wants, and the order is decided once. They are private and static, so the framework does not expose them as actions and they hold no state.

The positional calls otherwise keep their shape. Only the first argument changes, so the order that the comment in GetVMList spells out remains valid, and Port stays after the password in GetVMXENList and before the credentials in TestVMXenConnection. A missing body still fails on the first property access, as it does now; only the place of the access moves into the reader. I assume all four address properties are strings, which their use and names strongly suggest.

Several comments would become false or incomplete. The file header says each action reads a different set of fields, the one in TestVMConnection rules out Url, and those in the two actions with Port name a single address field. They need to describe the preference and the fallback. I also want a short remark in GetDatacenters, because it has no test of its own name but follows the same rule as the URL-based lists, and one in TestVMHVConnection, which has none today.

The visible effect for callers is limited to requests whose expected field is blank while the counterpart is filled. Such a request now goes to a real host with the supplied credentials, so a test that would probably come back false can come back true, and a list or datacenter request can return items. That is the intended outcome, but it is worth stating plainly for anyone who sends half-filled bodies and counts on the failure.

A test should use a fake IVMService that records its arguments and check the first one for all seven actions. For each, four cases are enough: only the own field filled, only the counterpart filled, both filled with different values, and both blank with the own field empty and the other null. A case with spaces in the own field pins the whitespace rule. For the two actions with Port, the test should also check that Port and the credentials still land in their present positions, and one case should fill only Url and confirm that TestVMXenConnection does not pick it up.

@@ -1,8 +1,11 @@
 /*
  * Turns request view models for virtual machine hosts into positional calls on the injected
  * IVMService and returns its result unchanged. Three list actions and three connection tests cover
- * different host kinds, and each reads a different set of VirtualMachineDetailsVM fields. The
- * remaining actions read VirtualMachineAttributesVM and VMwareItemsInfoVM. Most actions use PUT;
+ * different host kinds, and each has its own address field in VirtualMachineDetailsVM. When that
+ * field is blank, the address is taken from the field that the counterpart action reads: Url and
+ * ConnectionString stand in for each other, and so do VmName and HostName. GetDatacenters finds
+ * its address in the same way as GetVMList. The remaining actions read
+ * VirtualMachineAttributesVM and VMwareItemsInfoVM. Most actions use PUT;
  * GetVMAttributes and GetVMwareItemsTree use POST.
  */
 using RALVIDOR.Flowster.CompatibilityService.BL.Interfaces;
@@ -24,13 +27,53 @@
         }
 
 
+        // The methods below find the host address in a request body. Listing and testing keep it in
+        // different fields, so each method names the field its actions prefer and the field of the
+        // counterpart actions that stands in for it. This lets one body serve both.
+
+        // For GetVMList, GetVMHVList and GetDatacenters.
+        private static string GetUrlForList(VirtualMachineDetailsVM details)
+        {
+            return FirstFilled(details.Url, details.ConnectionString);
+        }
+
+        // For TestVMConnection and TestVMHVConnection.
+        private static string GetUrlForTest(VirtualMachineDetailsVM details)
+        {
+            return FirstFilled(details.ConnectionString, details.Url);
+        }
+
+        // For GetVMXENList, which takes a host and a separate port instead of a URL.
+        private static string GetHostForList(VirtualMachineDetailsVM details)
+        {
+            return FirstFilled(details.VmName, details.HostName);
+        }
+
+        // For TestVMXenConnection, which also takes a host and a separate port.
+        private static string GetHostForTest(VirtualMachineDetailsVM details)
+        {
+            return FirstFilled(details.HostName, details.VmName);
+        }
+
+        private static string FirstFilled(string ownField, string counterpartField)
+        {
+            // When both fields are blank, the action's own field is returned as it came, so the
+            // service still receives the same null, empty or whitespace value.
+            if (!string.IsNullOrWhiteSpace(ownField) || string.IsNullOrWhiteSpace(counterpartField))
+            {
+                return ownField;
+            }
+
+            return counterpartField;
+        }
+
         [HttpPut, Route("GetVMList")]
         public List<VMItemDto> GetVMList([FromBody] VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
             // The arguments are positional, so their order must match GetVMList on the service:
             // url, user, password, folder id, full path, recursion flag, templates flag.
             return _vmService.GetVMList(
-                virtualMachineDetailsVM.Url, 
+                GetUrlForList(virtualMachineDetailsVM),
                 virtualMachineDetailsVM.UserName, 
                 virtualMachineDetailsVM.UserPassword,
                 virtualMachineDetailsVM.FolderId,
@@ -45,7 +88,7 @@
             // Sends the same fields in the same order as GetVMList, but to the service's
             // GetVMHVList.
             return _vmService.GetVMHVList(
-                virtualMachineDetailsVM.Url, 
+                GetUrlForList(virtualMachineDetailsVM),
                 virtualMachineDetailsVM.UserName,
                 virtualMachineDetailsVM.UserPassword, 
                 virtualMachineDetailsVM.FolderId,
@@ -57,10 +100,10 @@
         [HttpPut, Route("GetVMXENList")]
         public List<VMItemDto> GetVMXENList([FromBody] VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
-            // Unlike the other list actions, this one passes VmName where the others pass Url, and
-            // it inserts Port after the password.
+            // Unlike the other list actions, this one passes VmName where the others pass Url, with
+            // HostName standing in when VmName is blank, and it inserts Port after the password.
             return _vmService.GetVMXENList(
-                virtualMachineDetailsVM.VmName,
+                GetHostForList(virtualMachineDetailsVM),
                 virtualMachineDetailsVM.UserName,
                 virtualMachineDetailsVM.UserPassword,
                 virtualMachineDetailsVM.Port,
@@ -74,9 +117,10 @@
         public List<string> GetDatacenters([FromBody] VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
             // Listing datacenters needs only the address and the credentials; the folder and
-            // filter fields of the body are not read.
+            // filter fields of the body are not read. The address is Url, or ConnectionString when
+            // Url is blank, so a body that was used for a connection test works here too.
             return _vmService.GetDatacenters(
-                virtualMachineDetailsVM.Url,
+                GetUrlForList(virtualMachineDetailsVM),
                 virtualMachineDetailsVM.UserName,
                 virtualMachineDetailsVM.UserPassword);
         }
@@ -110,9 +154,10 @@
         [HttpPut, Route("TestVMConnection")]
         public bool TestVMConnection([FromBody] VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
-            // The connection tests use ConnectionString, not Url, as the address.
+            // The connection tests prefer ConnectionString to Url as the address. Url is used only
+            // when ConnectionString is blank.
             return _vmService.TestVMConnection(
-                virtualMachineDetailsVM.ConnectionString, 
+                GetUrlForTest(virtualMachineDetailsVM),
                 virtualMachineDetailsVM.UserName, 
                 virtualMachineDetailsVM.UserPassword);
         }
@@ -120,8 +165,9 @@
         [HttpPut, Route("TestVMHVConnection")]
         public bool TestVMHVConnection([FromBody] VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
+            // Finds the address in the same way as TestVMConnection.
             return _vmService.TestVMHVConnection(
-                virtualMachineDetailsVM.ConnectionString,
+                GetUrlForTest(virtualMachineDetailsVM),
                 virtualMachineDetailsVM.UserName,
                 virtualMachineDetailsVM.UserPassword);
         }
@@ -129,10 +175,10 @@
         [HttpPut, Route("TestVMXenConnection")]
         public bool TestVMXenConnection([FromBody] VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
-            // The Xen test takes HostName and Port, with Port before the credentials. In
-            // GetVMXENList, by contrast, Port comes after the password.
+            // This test takes HostName, or VmName when HostName is blank, and Port, with Port
+            // before the credentials. In GetVMXENList, by contrast, Port comes after the password.
             return _vmService.TestVMXenConnection(
-                virtualMachineDetailsVM.HostName,
+                GetHostForTest(virtualMachineDetailsVM),
                 virtualMachineDetailsVM.Port,
                 virtualMachineDetailsVM.UserName,
                 virtualMachineDetailsVM.UserPassword);
